The trophies panel only has room for ten ordinary trophies and five special ones. Anything past those limits is silently left out, so a trophy added to the game later could be missing from the panel with no sign that anything is wrong. The panel should show every trophy it is given, ordinary ones first and special ones below, five to a row in list order, all within the size the caller asks for. Lists that fit today must look exactly as they do now, including the empty holders when there are few trophies.

CreateContents has a fixed picture of the panel in it. It divides ContentSize.Height by 3, then fills three rows by hand: one loop takes non-special trophies 0 to 4, a second takes 5 to 9, and a third takes special trophies 0 to 4. Each loop stops at whichever comes first, the end of the list or its hard-coded bound, and nothing looks at what remains. The eleventh ordinary trophy and the sixth special one are therefore dropped without any exception or visible hint.

The header comment admits this, so it is a known limit and not a slip in one bound. It is still a poor limit for this class to carry. Both AchievementsLayer and AchievementsSharePanel build the panel from a trophies list and a rectangle, and neither call gets anything back that says some entries were skipped. I don't know how many trophies the game defines today; that still has to be checked if someone wants to know whether the gap already shows. The panel should be right for any count either way.

The cause is that the number of rows is decided before the trophies are counted. So I turn that around: split the two groups into rows first, join them into one list of rows, and derive rowh from how many rows there are. The placing then becomes a single loop that draws a row at py and drops py by rowh. The three near-identical loops disappear, because which slice of the list belongs to which row is now worked out in one place.

I considered keeping three rows and squeezing more trophies into each. That would mean a variable slot width, and tbw, tiw and the worked example in the comment about a width of 512 would all depend on the count. It would also treat the groups unevenly: twenty ordinary trophies would need ten slots per row, while a single special one would sit in a tenth of the width below them. Adding rows keeps the five-slot rhythm and the horizontal arithmetic as they are. Letting the panel grow past its height is no option, since the caller chooses that height and probably places other things around it.

The minimum row counts matter as much as the growth. Today an empty or short list still produces three calls to CreateTrophyRow, and each call adds a holder strip even if its list is empty. If I only made rows for trophies that exist, a panel with four ordinary trophies and no special ones would fall to a single row filling the whole height. So the ordinary group always gets at least two rows and the special group at least one, which gives three rows for every list that fits today.

For those lists the arithmetic is also the same. With a height of 300 and ten ordinary and five special trophies, the present code gets a rowh of 100 and bottom edges at 200, 100 and 0. The new code rounds 10 / 5 up to two rows, adds one special row, divides 300 by 3 and arrives at the same edges by the same repeated subtraction. The rows are added to the node in the same top-to-bottom order, and the x passed in is still zero.

With a height of 300, twelve ordinary and three special trophies, the two differ. The present code draws ordinary trophies 0 to 9 and loses 10 and 11. The new code makes three ordinary rows of 5, 5 and 2 and one special row of 3, so rowh is 75 and the bottom edges are 225, 150, 75 and 0. Inside a row everything vertical is a fraction of h, so holderh goes from 30 to 22.5 and tih from 75 to 56.25. Trophies get smaller once the list outgrows the old limits, and that is the price of showing them all in the same rectangle.

The rounding needs care at the boundary. Adding SlotsPerRow - 1 before the integer division gives two rows for ten trophies and three for eleven, so an exact multiple of five does not earn an empty extra row. Skip and Take cope with a last row that is only partly full, and also with the minimum rows that lie past the end of the list, which come out empty just as the bounded loops leave them now.

The five in the row split and the five in tbw must always agree: if one changed alone, trophies would run off the side or leave a gap. I give both the same constant, so tbw is divided by SlotsPerRow and keeps its present value. The header comment also has to change, because its promise of three rows and its remark about trophies not being drawn both become false.

A test should count the children added and check their positions. An empty list should still give three holders, ten ordinary and five special trophies should give eighteen children at today's positions, and eleven ordinary ones with no special should give four holders and eleven trophies. Six special trophies alone should also give four rows, which guards the second group. It is also worth looking at a crowded panel on screen, since a very long list makes the rows thin, and I set no lower bound on their height.

@@ -1,7 +1,8 @@
 /*
- * Lays out trophies in three equal-height rows stacked from the top. The first two rows take up to
- * ten non-special trophies, five per row in list order, and the third row takes up to five special
- * ones; any further trophies are not drawn. CreateTrophyRow puts a holder strip along the bottom
+ * Lays out trophies in equal-height rows stacked from the top, five per row in list order. The
+ * non-special trophies come first and take at least two rows; the special ones follow and take at
+ * least one. Longer lists add rows, and all rows shrink so that together they still fill the
+ * panel's height. CreateTrophyRow puts a holder strip along the bottom
  * 30% of each row, then places the row's trophies left to right, each in a fifth of the width
  * inside 3% side margins.
  */
@@ -20,6 +21,11 @@
 	public class AchievementsTrophiesPanel : CCNode
 	{
 
+		const int SlotsPerRow = 5;
+		// Rows that are always laid out, even when there are too few trophies to fill them.
+		const int MinNormalRows = 2;
+		const int MinSpecialRows = 1;
+
 		public AchievementsTrophiesPanel(List<Engine.Achievements.AchievementTrophyItem> trophies, float w, float h, float x, float y) {
 			ContentSize = new CCSize(w, h);
 			AnchorPoint = new CCPoint(0, 1);
@@ -29,33 +35,29 @@
 		}
 
 		void CreateContents(List<Engine.Achievements.AchievementTrophyItem> trophies) {
+			var rows = SplitIntoRows(trophies.Where(t => !t.IsSpecial), MinNormalRows);
+			rows.AddRange(SplitIntoRows(trophies.Where(t => t.IsSpecial), MinSpecialRows));
+
 			// py is a row's bottom edge in local coordinates, starting at the top row and dropping
 			// by rowh per row.
-			var rowh = ContentSize.Height / 3;
-			var y = 0f;
+			var rowh = ContentSize.Height / rows.Count;
+			var py = ContentSize.Height - rowh;
+			foreach (var row in rows) {
+				CreateTrophyRow(row, 0f, py, rowh);
+				py -= rowh;
+			}
+		}
 
-			var py = ContentSize.Height - rowh;
-			var normalAch = trophies.Where(t => !t.IsSpecial).ToList();
-			var list = new List<Engine.Achievements.AchievementTrophyItem>();
-			for (int i = 0; i < normalAch.Count && i < 5; i++) {
-				list.Add(normalAch[i]);
+		// Splits trophies into rows of SlotsPerRow, keeping their order. Rows past the end of the
+		// list, added to reach minRows, are empty.
+		static List<List<Engine.Achievements.AchievementTrophyItem>> SplitIntoRows(IEnumerable<Engine.Achievements.AchievementTrophyItem> trophies, int minRows) {
+			var items = trophies.ToList();
+			var rowCount = Math.Max(minRows, (items.Count + SlotsPerRow - 1) / SlotsPerRow);
+			var rows = new List<List<Engine.Achievements.AchievementTrophyItem>>();
+			for (int i = 0; i < rowCount; i++) {
+				rows.Add(items.Skip(i * SlotsPerRow).Take(SlotsPerRow).ToList());
 			}
-			CreateTrophyRow(list, y, py, rowh);
-
-			py -= rowh;
-			list = new List<Engine.Achievements.AchievementTrophyItem>();
-			for (int i = 5; i < normalAch.Count && i < 10; i++) {
-				list.Add(normalAch[i]);
-			}
-			CreateTrophyRow(list, y, py, rowh);
-
-			py -= rowh;
-			var specialAch = trophies.Where(t => t.IsSpecial).ToList();
-			list = new List<Engine.Achievements.AchievementTrophyItem>();
-			for (int i = 0; i < specialAch.Count && i < 5; i++) {
-				list.Add(specialAch[i]);
-			}
-			CreateTrophyRow(list, y, py, rowh);
+			return rows;
 		}
 
 		void CreateTrophyRow(List<Engine.Achievements.AchievementTrophyItem> trophies, float x, float y, float h) {
@@ -71,7 +73,7 @@
 			var tw = w - w * 0.06f;
 			// With w = 512, the inner width is 481.28 and each slot is 96.256 wide. Trophy images
 			// may be up to 10% wider than a slot (105.88), so neighbours can overlap.
-			var tbw = tw / 5;
+			var tbw = tw / SlotsPerRow;
 			var tiw = tbw * 1.1f;
 			var tih = h * 0.75f;
 			y += h * 0.18f;
